The chemist exception record carries its coordinates only as raw text. Code that needs a distance or a map pin has to parse that text itself, and an empty, malformed or out-of-range value then either throws or yields a position that cannot exist. The record should offer each coordinate as a number in degrees, read the same way whatever the device's culture, with no value when the text is unusable. It should also say whether both halves are usable. The existing text properties and the JSON must stay exactly as they are.

Latitude and Longitude are plain string properties bound to the keys latitude and longitude. Whatever the sender puts there arrives untouched, and the comment above them warns that distance or map code must parse first and that double.Parse throws on an empty or malformed value. So the class knows about the hazard and hands it to every consumer. A visit recorded without a position fix is an ordinary case for this kind of record, so an empty coordinate is something to plan for.

Throwing is only the visible half of the problem. A parse that follows the current culture can succeed and still be wrong: under German settings the dot is a group separator, so double.Parse turns "51.5" into 515. Text such as "95" for a latitude parses cleanly everywhere and yet names no place on earth. Neither case raises anything, and the bad number goes straight into a distance or a map pin.

The tempting fix is to change the two properties to double? and let Newtonsoft.Json convert them. I reject that, because a malformed string could then fail the deserialization of the record, and it would change the type that existing readers compile against. ChemistExceptionResponse is also mapped to ChemistExceptionEntity and passed through the sync service, so those strings need to keep flowing as they do. Clearing bad text after deserialization is no better, since it discards what was actually sent.

Instead I keep the strings and add readings beside them: LatitudeDegrees and LongitudeDegrees, both double?, computed on demand from the text. Null suits the unusable case because the record already treats a missing imageType that way, and a zero would be a real coordinate on the equator or the prime meridian. Both go through one private helper that takes the text and a limit, so the two halves cannot drift apart in what they accept.

The helper uses double.TryParse with NumberStyles.Float and the invariant culture. That admits a sign, a decimal point, surrounding spaces and an exponent, but no group separators. A comma decimal such as "51,5" is therefore refused and not guessed at, which I think is the honest answer: reading it as 515 would be worse than having no value. The bounds are inclusive, 90 either side of zero for latitude and 180 for longitude, so the poles and the antimeridian stay valid. The test is written as a positive range check, because NaN fails both comparisons and falls through to null without a check of its own.

Take a record with latitude "" and longitude "13.4". Today a consumer that calls double.Parse on the latitude gets a FormatException. With the new members LatitudeDegrees is null and LongitudeDegrees is 13.4. One good half is not a position, though, so I also want HasLocation, which is false here and true only when both readings have a value. With "51.5" and "13.4" the readings are 51.5 and 13.4 under any culture, and HasLocation is true. With "95" as the latitude, the reading is null and the string still says "95".

The computed members must not leak onto the wire. Newtonsoft.Json would otherwise write public getters out under their own names, so all three carry JsonIgnore. The map to the entity should be unaffected, since extra source members are normally harmless to a mapping by name, though it is worth checking that the profile's configuration is not validated against source members. Code working from the entity after the sync will not gain these readings. If distance code lives there, giving it the same treatment is a separate decision.

Two comments stop being true and need to move with the code. The header says each property has a JSON key and that the record has no logic of its own; it has to except the ignored members and say what they do. The note on the coordinate strings should still state that they pass through as sent, but point numeric consumers at the degree readings and away from parsing by hand.

Tests should pin null, empty, blank and non-numeric text to null, along with "NaN", "90.1" for latitude and "180.1" for longitude, while "-90" and "180" are accepted on their own axes. One case should run under a comma-decimal culture and still read "51.5" as 51.5. Another should serialize a populated record and confirm that only the existing keys appear, with latitude and longitude still strings. A last one should cover HasLocation with one half missing, in each direction.

@@ -1,18 +1,22 @@
 /*
- * Binds one record to JSON through Newtonsoft.Json, with each property tied to a camelCase key by
- * its JsonProperty attribute. Renaming a property leaves the wire format unchanged, but editing a
+ * Binds one record to JSON through Newtonsoft.Json, with each wire property tied to a camelCase key
+ * by its JsonProperty attribute. Renaming a property leaves the wire format unchanged, but editing a
  * key string breaks the binding for whatever sends or reads that key. The record holds an id,
- * customer and visit text, coordinates, an optional image reference and two timestamps, and it has
- * no logic of its own.
+ * customer and visit text, coordinates, an optional image reference and two timestamps. Its only
+ * logic is in the JsonIgnore properties, which have no key and read the coordinates as degrees.
  */
 using DorreRio.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DorreRio.Models.Response
 {
     public class ChemistExceptionResponse
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [JsonProperty(PropertyName = "uuid")]
         public Guid Uuid { get; set; }
 
@@ -50,14 +54,31 @@
         public string SeniorAccompaniedId { get; set; }
 
         /// <summary>
-        /// Latitude and longitude are strings, so they pass through exactly as sent. Distance or
-        /// map code must parse them first, and double.Parse throws on an empty or malformed value.
+        /// Latitude and longitude are strings, so they pass through exactly as sent, even when
+        /// empty or malformed. Distance or map code should read LatitudeDegrees and
+        /// LongitudeDegrees instead of parsing these.
         /// </summary>
         [JsonProperty(PropertyName = "latitude")]
         public string Latitude { get; set; }
 
         [JsonProperty(PropertyName = "longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// The coordinates as numbers, read with a decimal point whatever the current culture.
+        /// Null when the text is missing, malformed or outside the valid range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees { get { return ParseDegrees(Latitude, MaxLatitude); } }
+
+        [JsonIgnore]
+        public double? LongitudeDegrees { get { return ParseDegrees(Longitude, MaxLongitude); } }
+
+        /// <summary>
+        /// True only when both coordinates are usable; one half alone is not a position.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation { get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; } }
 
         [JsonProperty(PropertyName = "imageName")]
         public string ImageName { get; set; }
@@ -78,5 +99,22 @@
 
         [JsonProperty(PropertyName = "calculatedCreatedAt")]
         public DateTime CalculatedCreatedAt { get; set; }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons, so it ends up as null like any out-of-range value.
+            if (degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+
+            return null;
+        }
     }
 }
